Every test in this class inserts rows for exactly one company, so none of the master-data reads of Funcion is checked against a second company's rows. A read that forgot to filter by company would still pass: the branch list, the default currency, the exchange rates, the main-currency decimals and the payroll settings all come back right when only one company has data. The suite should show that each read returns the asked-for company's rows and values even when another company holds rival rows in the same tables.

Each fact creates one Empresa through the field initialiser, and the three helpers always stamp rows with emp.Codigo. Moneda binds emp.Codigo as @p4. Cotizacion binds it as @p0. Configuracion binds it as @p1. The Sueldo test writes SUELDOCONFIG for emp.Codigo only. So whatever a Funcion read returns, the only rows it could have picked up belong to the company under test, or to companies left behind by other tests. Those other companies were never given rates, configurations or payroll rows that would clash on dates or values.

That is the gap. Take Moneda_Cotizacion for 5/3/2026. The existing test expects 8000 and 7900 for the euro because the euro's latest rate on or before that date is the 01/03 row. If the query that looks up that row ignored CODEMPRESA, it would still find 8000. No other company has a rate on the same day with a different factor. The same holds for Moneda_Predeterminada, for Predeterminado over MONEDA, for DecimalPrincipal reading CONFIGURACION.MONEDA1, and for Sueldo reading SUELDOCONFIG. The present assertions cannot tell a correctly scoped query from one that happens to see only one company's data.

What I want is a second company inside the same fact with competing rows. Then I assert that each read, called with either company's code, gives that company's own answer. The file already builds companies with new Empresa(), and the comment on the field says every test gets its own Empresa. A local `Empresa otra = new Empresa();` is built the same way as the field, so I call nothing the file does not already use. I also assert that the two codes differ, so a broken fixture cannot make the isolation checks pass trivially.

The helpers are the first thing to rework. Moneda, Cotizacion and Configuracion hard-wire emp.Codigo. I give each one a form that takes the company code as its first argument and carries the SQL. The existing signature becomes a one-line forward that passes emp.Codigo. The arities differ: three against four arguments for Moneda, four against five for Cotizacion, two against three for Configuracion. So every current call still binds to the old form and inserts the same row as today. The Cotizacion call with int literals such as 7000 still converts implicitly to decimal. The parameter order in the SQL is untouched, so the @pN bindings keep matching the columns. The doc comments stay above the forms they describe. The date comment moves to the form that holds the CONVERT, since that is where the parsing happens.

I could instead copy the INSERT statements into each new test with otra.Codigo in place of emp.Codigo. That would leave four copies of the MONEDA insert and two of COTIZACION to drift apart. Since the helpers are the file's own way of writing these rows, extending them is the smaller and cleaner move. The Sueldo test already writes SUELDOCONFIG inline, so I keep that style there and add a second inline insert for the other company.

For the company and branch lists, I add a fact that fetches fn.Empresa() once. It asserts with Assert.Single and a predicate that exactly one row carries each company's CODIGO. Then it calls fn.Sucursal for the second company and expects a single row whose Nombre is otra.NumSucursal + " CENTRAL " + otra.Sucursal and whose Codigo equals (decimal)otra.Sucursal. It calls Sucursal for the first company again and expects its single branch code. The decimal cast follows the existing comment that the code column comes back as decimal.

For the default currency, the second company gets a DOLARES currency with priority 0, written by the helper's literal 0. Moneda_Predeterminada for each company must return that company's own default code. The existing test's comment says that default is the company's GUARANIES currency, and each Empresa probably creates its own, so the codes differ. I also call Predeterminado over MONEDA for the second company. I compare the key column through Convert.ToInt64, because that read's column types are not pinned anywhere in the file. The CODMONEDA column is probably returned, since it is the key column passed in, but that still has to hold when the test first runs.

For Moneda_Cotizacion, both companies get a euro and a dollar and a configuration. All rates fall on 01/03/2026, but the factors differ per company: 8000/7900 and 7000/6900 for the first, 8200/8150 and 7100/7050 for the second. Today no test creates this situation. With the new fact, a query scoped only by currency would still be right, because currency codes come from Datos.Nuevo and are distinct. A query that resolved MONEDA2 without the company, or picked up the other company's configuration, would return 7100 where 7000 is expected. So the test pins both the Cotizacion1 pair and the Cotizacion2 pair for each company at 5/3/2026.

DecimalPrincipal gets the mirror of its existing test. The first company's MONEDA1 stays at its own currency and must read false. The second company's MONEDA1 points at its own two-decimal dollar and must read true in the same fact. The existing test moves one company from false to true with an UPDATE. That cannot catch a read that takes the first CONFIGURACION row in the table regardless of company. Two configurations side by side can catch it.

Sueldo gets a second SUELDOCONFIG row for the other company with 22 working days and MOVI7/MOVI8 of 40 and 41. The first company keeps 26, 33 and 34, as in the existing test. Each call to fn.Sueldo passes its code by ref through the local e, and exactly one row must come back for each. With the present code only one company ever has a row, so `Rows.Cast<DataRow>().Single()` cannot distinguish a filtered read from an unfiltered one. With two rows in the table, an unfiltered read would make Single throw, and a wrongly filtered one would fail the 22 or the 40.

Two examples show the difference. For Moneda_Cotizacion(emp.Codigo, euro, "5/3/2026"), the present suite checks 8000 with only one company's rates in play. Under the new fact the same call must still give 8000, 7900, 7000 and 6900. The call with euroOtra must give 8200, 8150, 7100 and 7050, so a mix-up between companies shows as a wrong factor rather than passing silently. For Sueldo, today the first company yields DIASLABORALES 26 and SUELDO 33 with no competitor. Now the second company must yield 22 and 40 while the first still yields 26 and 33.

Nothing existing is loosened. The old facts keep their assertions verbatim and still call the helpers with the same arguments. The new rows all carry a fresh company code, so the facts stay independent under xUnit's per-fact instance. The header comment's description of the helpers stays true, since they still write through Datos.Ejecutar with positional parameters in argument order.

@@ -21,11 +21,17 @@
         readonly Empresa emp = new Empresa();
         readonly Funcion fn = new Funcion();
 
-        long Moneda(string num, string des, int decimales)
+        long Moneda(string num, string des, int decimales) => Moneda(emp.Codigo, num, des, decimales);
+
+        /// <summary>
+        /// Same as above, for any company. The tests that check isolation use it to give a second
+        /// company its own currencies.
+        /// </summary>
+        long Moneda(long empresa, string num, string des, int decimales)
         {
             long cod = Datos.Nuevo("MONEDA", "CODMONEDA");
             Datos.Ejecutar("INSERT INTO MONEDA (CODMONEDA, NUMMONEDA, DESMONEDA, SIMBOLO, DECIMALES, PRIORIDAD, CODEMPRESA) VALUES (@p0, @p1, @p2, @p1, @p3, 0, @p4)",
-                cod, num, des, decimales, emp.Codigo);
+                cod, num, des, decimales, empresa);
             return cod;
         }
 
@@ -33,17 +39,22 @@
         /// The date is a dd/mm/yyyy string that CONVERT style 103 parses on the server, so
         /// "10/03/2026" is 10 March.
         /// </summary>
+        void Cotizacion(long empresa, long moneda, string fecha, decimal venta, decimal cobro) =>
+            Datos.Ejecutar("INSERT INTO COTIZACION (CODEMPRESA, CODMONEDA, FECHAMOVIMIENTO, FACTORVENTA, FACTORCOBRO) VALUES (@p0, @p1, CONVERT(DATETIME, @p2, 103), @p3, @p4)",
+                empresa, moneda, fecha, venta, cobro);
+
         void Cotizacion(long moneda, string fecha, decimal venta, decimal cobro) =>
-            Datos.Ejecutar("INSERT INTO COTIZACION (CODEMPRESA, CODMONEDA, FECHAMOVIMIENTO, FACTORVENTA, FACTORCOBRO) VALUES (@p0, @p1, CONVERT(DATETIME, @p2, 103), @p3, @p4)",
-                emp.Codigo, moneda, fecha, venta, cobro);
+            Cotizacion(emp.Codigo, moneda, fecha, venta, cobro);
 
         /// <summary>
         /// MONEDA1 and MONEDA2 are the company's first and second currencies. Moneda_Cotizacion and
         /// DecimalPrincipal read them.
         /// </summary>
-        void Configuracion(long moneda1, long moneda2) =>
+        void Configuracion(long moneda1, long moneda2) => Configuracion(emp.Codigo, moneda1, moneda2);
+
+        void Configuracion(long empresa, long moneda1, long moneda2) =>
             Datos.Ejecutar("INSERT INTO CONFIGURACION (CODCONFIGURACION, CODEMPRESA, MONEDA1, MONEDA2) VALUES (@p0, @p1, @p2, @p3)",
-                Datos.Nuevo("CONFIGURACION", "CODCONFIGURACION"), emp.Codigo, moneda1, moneda2);
+                Datos.Nuevo("CONFIGURACION", "CODCONFIGURACION"), empresa, moneda1, moneda2);
 
         [Fact]
         public void EmpresaYSucursal_ListanNombresYCodigos()
@@ -61,6 +72,25 @@
         }
 
         [Fact]
+        public void EmpresaYSucursal_CadaEmpresaConLaSuya()
+        {
+            // A second company is created in the same test. Each list must keep to the company it
+            // is asked for.
+            Empresa otra = new Empresa();
+            Assert.NotEqual(emp.Codigo, otra.Codigo);
+            DataRow[] filas = fn.Empresa().Tables[0].Rows.Cast<DataRow>().ToArray();
+            Assert.Single(filas, f => Convert.ToInt64(f["CODIGO"]) == emp.Codigo);
+            Assert.Single(filas, f => Convert.ToInt64(f["CODIGO"]) == otra.Codigo);
+            DataTable suc = fn.Sucursal(otra.Codigo).Tables[0];
+            Assert.Single(suc.Rows);
+            Assert.Equal(otra.NumSucursal + " CENTRAL " + otra.Sucursal, suc.Rows[0]["Nombre"]);
+            Assert.Equal((decimal)otra.Sucursal, suc.Rows[0]["Codigo"]);
+            suc = fn.Sucursal(emp.Codigo).Tables[0];
+            Assert.Single(suc.Rows);
+            Assert.Equal((decimal)emp.Sucursal, suc.Rows[0]["Codigo"]);
+        }
+
+        [Fact]
         public void PredeterminadoYMonedaPredeterminada_LaDePrioridadUno()
         {
             // The added currency has priority 0. The expected row is still the company's existing
@@ -75,6 +105,24 @@
             Assert.Single(t.Rows);
             Assert.Equal((decimal)emp.Moneda, t.Rows[0]["CODMONEDA"]);
             Assert.Equal("Gs", t.Rows[0]["SIMBOLO"]);
+        }
+
+        [Fact]
+        public void MonedaPredeterminada_LaDeLaEmpresaPedida()
+        {
+            // The second company gets its own priority 0 currency. Each company must still get its
+            // own default currency back, never the other's.
+            Empresa otra = new Empresa();
+            Moneda(otra.Codigo, "US", "DOLARES", 2);
+            DataTable t = fn.Moneda_Predeterminada(otra.Codigo).Tables[0];
+            Assert.Single(t.Rows);
+            Assert.Equal((decimal)otra.Moneda, t.Rows[0]["CODMONEDA"]);
+            t = fn.Moneda_Predeterminada(emp.Codigo).Tables[0];
+            Assert.Single(t.Rows);
+            Assert.Equal((decimal)emp.Moneda, t.Rows[0]["CODMONEDA"]);
+            t = fn.Predeterminado("CODMONEDA", "NUMMONEDA", "DESMONEDA", "MONEDA", otra.Codigo).Tables[0];
+            Assert.Single(t.Rows);
+            Assert.Equal(otra.Moneda, Convert.ToInt64(t.Rows[0]["CODMONEDA"]));
         }
 
         [Fact]
@@ -112,6 +160,32 @@
         }
 
         [Fact]
+        public void MonedaCotizacion_CadaEmpresaConSusCotizaciones()
+        {
+            // Both companies get a euro and a dollar with rates on the same day but different
+            // factors. Each read must return only the factors of its own company.
+            Empresa otra = new Empresa();
+            long dolar = Moneda("US", "DOLARES", 2), euro = Moneda("EU", "EUROS", 2);
+            long dolarOtra = Moneda(otra.Codigo, "US", "DOLARES", 2), euroOtra = Moneda(otra.Codigo, "EU", "EUROS", 2);
+            Configuracion(emp.Moneda, dolar);
+            Configuracion(otra.Codigo, otra.Moneda, dolarOtra);
+            Cotizacion(dolar, "01/03/2026", 7000, 6900);
+            Cotizacion(euro, "01/03/2026", 8000, 7900);
+            Cotizacion(otra.Codigo, dolarOtra, "01/03/2026", 7100, 7050);
+            Cotizacion(otra.Codigo, euroOtra, "01/03/2026", 8200, 8150);
+            DataRow f = fn.Moneda_Cotizacion(emp.Codigo, euro, "5/3/2026").Tables[0].Rows[0];
+            Assert.Equal(8000m, f["Cotizacion1Venta"]);
+            Assert.Equal(7900m, f["Cotizacion1Compra"]);
+            Assert.Equal(7000m, f["Cotizacion2Venta"]);
+            Assert.Equal(6900m, f["Cotizacion2Compra"]);
+            f = fn.Moneda_Cotizacion(otra.Codigo, euroOtra, "5/3/2026").Tables[0].Rows[0];
+            Assert.Equal(8200m, f["Cotizacion1Venta"]);
+            Assert.Equal(8150m, f["Cotizacion1Compra"]);
+            Assert.Equal(7100m, f["Cotizacion2Venta"]);
+            Assert.Equal(7050m, f["Cotizacion2Compra"]);
+        }
+
+        [Fact]
         public void DecimalPrincipal_SegunLaMonedaPrincipal()
         {
             long dolar = Moneda("US", "DOLARES", 2);
@@ -142,5 +216,39 @@
             Assert.Equal(34m, f["IPS"]);
             Assert.Equal(0m, f["AUSENCIAS"]);
         }
+
+        [Fact]
+        public void DecimalPrincipal_LaConfiguracionDeCadaEmpresa()
+        {
+            // Only the second company points MONEDA1 at a currency with 2 decimals. The first
+            // company keeps its own currency and must stay false.
+            Empresa otra = new Empresa();
+            long dolar = Moneda("US", "DOLARES", 2);
+            long dolarOtra = Moneda(otra.Codigo, "US", "DOLARES", 2);
+            Configuracion(emp.Moneda, dolar);
+            Configuracion(otra.Codigo, dolarOtra, otra.Moneda);
+            Assert.False(fn.DecimalPrincipal(emp.Codigo));
+            Assert.True(fn.DecimalPrincipal(otra.Codigo));
+        }
+
+        [Fact]
+        public void Sueldo_CadaEmpresaConSuConfiguracion()
+        {
+            // Two SUELDOCONFIG rows with different values. Each company must get exactly one row,
+            // its own.
+            Empresa otra = new Empresa();
+            Datos.Ejecutar("INSERT INTO SUELDOCONFIG (CODEMPRESA, DIASLABORALES, MOVI7, MOVI8) VALUES (@p0, 26, 33, 34)", emp.Codigo);
+            Datos.Ejecutar("INSERT INTO SUELDOCONFIG (CODEMPRESA, DIASLABORALES, MOVI7, MOVI8) VALUES (@p0, 22, 40, 41)", otra.Codigo);
+            long e = otra.Codigo;
+            DataRow f = fn.Sueldo(ref e).Rows.Cast<DataRow>().Single();
+            Assert.Equal(22, Convert.ToInt32(f["DIASLABORALES"]));
+            Assert.Equal(40m, f["SUELDO"]);
+            Assert.Equal(41m, f["IPS"]);
+            e = emp.Codigo;
+            f = fn.Sueldo(ref e).Rows.Cast<DataRow>().Single();
+            Assert.Equal(26, Convert.ToInt32(f["DIASLABORALES"]));
+            Assert.Equal(33m, f["SUELDO"]);
+            Assert.Equal(34m, f["IPS"]);
+        }
     }
 }
